When the transmitter view is printed, it decides per section which data object to hand over. Today each section spells out the whole decision for itself: the type check, the casts and the conditions on the loading state. Eight sections carry the same long condition word for word, so changing the rule means eight identical corrections, and a missed one would print a section in the wrong state without any error. We want each rule stated once, with every section plainly showing which rule it follows. What is printed in each loading state must stay exactly as it is.

The map in GetPrintableElements ties each named section to a delegate that yields the object the section is printed with. Three of the entries return the raw DataContext. The other eleven all begin by testing whether DataContext is a TransmittorViewModel, and then cast it again for every member they touch. That is correct, but the decision is buried in very long lines that differ only in a few characters near the end.

There are really only three rules behind those eleven entries. TransmittorInformationsView and TransmittorStatusView need nothing beyond a view model of the right type. TransmittorPlugInformationsView also needs Loading to be neither None nor Sending. The eight entries from TransmittorGeneral to TransmittorADSL need Loading to be Loaded or NotLoaded. That last condition is written out eight times, each time with its own type test and three casts.

The cost shows up when a rule has to move. If another loading state should one day allow the settings to be printed, somebody has to make the same correction in eight places, and a forgotten one compiles without complaint. The result would be a report in which one section gets null while its neighbours get their data. Nothing in the code would point at the odd one out, because the lines are too long to compare by eye.

I want the rule to be a named thing that an entry refers to. IsPlugPrintable holds the plug condition and AreSettingsPrintable holds the one shared by the eight settings sections. A pair of FromViewModel overloads does the type check and applies the condition, if there is one. An entry then reads as a section, an optional rule and the member it takes, which is all that distinguishes one entry from the next.

A smaller step would be to compute the conditions once as local booleans just before the dictionary is created. That would be wrong here. The dictionary is only built while m_Dictionary is null, so the booleans would freeze the Loading state of the first call, whereas the present delegates look at DataContext and Loading each time they run. FromViewModel therefore returns a delegate, and the read of DataContext sits inside that delegate. Only the choice of rule and member is fixed when the map is built.

Another possibility is to move the decision into the view model, with one printable property per section. That spreads a printing concern into a class that other code probably uses too, and it would still need the type check here, since DataContext can be anything. Keeping the rules private to the view leaves the public surface alone. The report service creates pages for this view by its registered name, and nothing about that has to change.

Take Loading equal to Sending with a proper view model. At present TransmittorInformationsView yields TransmittorInformations, because its entry never looks at Loading. TransmittorPlugInformationsView fails on the second comparison and yields null, and TransmittorGeneral matches neither Loaded nor NotLoaded and yields null as well. With the new entries the first goes through the overload whose condition is always true and still yields TransmittorInformations, IsPlugPrintable returns false for the second, and AreSettingsPrintable returns false for the third, so both of those remain null.

Now take Loading equal to NotLoaded. The plug condition holds because NotLoaded is neither None nor Sending, and the settings condition holds through its second half. Today the plug section gets TransmittorInformations and TransmittorCodesView gets TransmittorCodes, and both get the same objects afterwards. It is tempting to merge the two rules, since they agree on None, Sending, Loaded and NotLoaded, but the plug rule excludes two states while the settings rule admits two. Any further member of LoadingDevice would separate them, so I keep both exactly as they are phrased.

The type check needs the same care. The present entries use an is test followed by as casts; the new delegate casts once with as and compares with null. Both accept a class derived from TransmittorViewModel, and both give null for a missing DataContext or one of another type. The condition and the selector run only after that comparison, so neither ever receives null. A member that is itself null still comes back as null, as it does now.

The order of the entries matters, because the returned list is made from the dictionary's keys and the report probably follows it. I keep every entry in its place for that reason. The comment above the map has to be rewritten, since it explains the conditions as if each entry held them, and the header gains a sentence on where the rules live. The header's remark that GetDataContext returns null until GetPrintableElements has been called stays true, and I leave that behaviour alone because it is a separate question.

A test should build the view, call GetPrintableElements once, and then walk through the LoadingDevice values on the same view model, checking for each section whether GetDataContext gives the expected member or null. Reusing one view is the point: it catches any state captured when the map is built. A second case should replace DataContext with an unrelated object and expect null from all the sections except DeviceNotLoaded, DeviceUnknown and OldRangeDisclaimer, which should return that object. Comparing the references, and not only checking for null, would also expose an entry that picks its neighbour's member.

@@ -4,7 +4,9 @@
  * named section to a delegate and returns the map's keys as a new list. GetDataContext invokes the
  * delegate for a given element. Each delegate reads DataContext and its Loading state at the time
  * it is called, so the same map gives different answers as the view model changes. GetDataContext
- * returns null until GetPrintableElements has been called once.
+ * returns null until GetPrintableElements has been called once. The conditions on Loading are
+ * stated once each, in the private methods at the end of the class, and the entries of the map only
+ * name the condition that applies to them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +54,29 @@
         {
             if (m_Dictionary == null)
             {
-                // DeviceNotLoaded, DeviceUnknown and OldRangeDisclaimer get the raw DataContext,
-                // and the other sections get a member of TransmittorViewModel or null. The plug
-                // information section needs Loading to be neither None nor Sending, while
-                // TransmittorGeneral through TransmittorADSL need Loading to be Loaded or
-                // NotLoaded. For example, with Loading equal to Sending,
-                // TransmittorInformationsView still gets TransmittorInformations, but
-                // TransmittorPlugInformationsView and TransmittorGeneral both get null. If
-                // DataContext is not a TransmittorViewModel, every entry except those three gets
-                // null.
+                // DeviceNotLoaded, DeviceUnknown and OldRangeDisclaimer get the raw DataContext.
+                // Every other entry goes through FromViewModel, which gives null when DataContext
+                // is not a TransmittorViewModel. An entry that names IsPlugPrintable or
+                // AreSettingsPrintable also gets null while that condition does not hold. For
+                // example, with Loading equal to Sending, TransmittorInformationsView still gets
+                // TransmittorInformations, but TransmittorPlugInformationsView and
+                // TransmittorGeneral both get null.
                 m_Dictionary = new Dictionary<UIElement, Func<object>>
                 {
                     { DeviceNotLoaded, () => { return DataContext; } },
                     { DeviceUnknown, () => { return DataContext; } },
-                    { TransmittorInformationsView, () => { return (DataContext is TransmittorViewModel) ? (DataContext as TransmittorViewModel).TransmittorInformations : null; } },
-                    { TransmittorPlugInformationsView, () => { return ((DataContext is TransmittorViewModel) && (DataContext as TransmittorViewModel).Loading != LoadingDevice.None && (DataContext as TransmittorViewModel).Loading != LoadingDevice.Sending) ? (DataContext as TransmittorViewModel).TransmittorInformations : null; } },
-                    { TransmittorStatusView, () => { return (DataContext is TransmittorViewModel) ? (DataContext as TransmittorViewModel).TransmittorStatus : null; } },
+                    { TransmittorInformationsView, FromViewModel(viewModel => viewModel.TransmittorInformations) },
+                    { TransmittorPlugInformationsView, FromViewModel(IsPlugPrintable, viewModel => viewModel.TransmittorInformations) },
+                    { TransmittorStatusView, FromViewModel(viewModel => viewModel.TransmittorStatus) },
                     { OldRangeDisclaimer, () => { return DataContext; } },
-                    { TransmittorGeneral, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorGeneralDataContext : null; } },
-                    { TransmittorCodesView, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorCodes : null; } },
-                    { TransmittorFunctionKeys, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorFunctionKeysDataContext : null; } },
-                    { TransmittorPlug, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorPlugDataContext : null; } },
-                    { TransmittorCorrespondents, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorCorrespondentsDataContext : null; } },
-                    { TransmittorRTC, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorRTCDataContext : null; } },
-                    { TransmittorGSMGPRS, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorGSMGPRSDataContext : null; } },
-                    { TransmittorADSL, () => { return ((DataContext is TransmittorViewModel) && ((DataContext as TransmittorViewModel).Loading == LoadingDevice.Loaded || (DataContext as TransmittorViewModel).Loading == LoadingDevice.NotLoaded)) ? (DataContext as TransmittorViewModel).TransmittorADSLDataContext : null; } }
+                    { TransmittorGeneral, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorGeneralDataContext) },
+                    { TransmittorCodesView, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorCodes) },
+                    { TransmittorFunctionKeys, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorFunctionKeysDataContext) },
+                    { TransmittorPlug, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorPlugDataContext) },
+                    { TransmittorCorrespondents, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorCorrespondentsDataContext) },
+                    { TransmittorRTC, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorRTCDataContext) },
+                    { TransmittorGSMGPRS, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorGSMGPRSDataContext) },
+                    { TransmittorADSL, FromViewModel(AreSettingsPrintable, viewModel => viewModel.TransmittorADSLDataContext) }
                 };
             }
             // Returns a copy of the keys, so changes to the returned list do not alter the map.
@@ -97,5 +97,39 @@
             return null;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds a delegate that reads DataContext each time it is called and returns what the
+        /// selector takes from it, or null when DataContext is not a TransmittorViewModel.
+        /// </summary>
+        private Func<object> FromViewModel(Func<TransmittorViewModel, object> selector)
+        {
+            return FromViewModel(viewModel => true, selector);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the delegate also returns null while the condition does
+        /// not hold.
+        /// </summary>
+        private Func<object> FromViewModel(Func<TransmittorViewModel, bool> condition, Func<TransmittorViewModel, object> selector)
+        {
+            return () =>
+            {
+                TransmittorViewModel viewModel = DataContext as TransmittorViewModel;
+                return (viewModel != null && condition(viewModel)) ? selector(viewModel) : null;
+            };
+        }
+
+        private static bool IsPlugPrintable(TransmittorViewModel viewModel)
+        {
+            return viewModel.Loading != LoadingDevice.None && viewModel.Loading != LoadingDevice.Sending;
+        }
+
+        private static bool AreSettingsPrintable(TransmittorViewModel viewModel)
+        {
+            return viewModel.Loading == LoadingDevice.Loaded || viewModel.Loading == LoadingDevice.NotLoaded;
+        }
+        #endregion
     }
 }
